In the drop-down calendar, picking a new date by Enter or mouse click reports the choice twice, so the drop-down's closing work runs twice for one pick. After pressing Space on a date that is already selected, the next Enter, Escape, F4 or click is silently swallowed and the drop-down stays open. Each of these actions should report the current value exactly once.

Both symptoms come from how ProcessChanged is shared. It serves as the handler for the view's SelectedDateChanged, and the Enter branch and DateClicked also call it directly right after assigning SelectedDate. When the assignment really changes the selection, the handler raises Changed, and then the direct call raises it again. Whoever listens probably copies the value and closes the drop-down, so that work runs twice, the second time on something already closed. The direct call cannot simply go, because confirming the date that is already selected probably produces no selection change, and the user still expects the drop-down to close.

The swallowed action comes from _ignoreNotify. Space sets it so that selecting a date with the keyboard does not close the drop-down, and only ProcessChanged clears it. If Space lands on the date that is already selected, the view probably raises no SelectedDateChanged, so the flag outlives the keystroke and eats the next notification, whatever causes it. Take 10 March selected and focused: Space leaves the flag true, Enter assigns 10 March again with no change, and ProcessChanged raises nothing and merely clears the flag. Only a second Enter works. With the new lines the first Enter raises Changed once. Now take 10 March selected and 12 March focused, with no Space: today Enter raises Changed twice, and afterwards it raises it once, with 12 March already in place.

I put the commit sequence in one method, CommitDate, used by Enter and by a click. It sets _ignoreNotify to true, assigns the date, sets the flag back to false and then calls ProcessChanged. The first step silences the notification that comes from the assignment; the reset covers both an assignment that changes nothing and a flag left behind by Space. The report therefore always comes from the explicit call, after the assignment has finished. I considered opening the initialisation count around the assignment, but that also switches off CanRaiseEvents for the whole control, and it would leave the stale Space flag to be handled separately. The parameter is a DateTime? because that is what the selection holds.

Escape and F4 assign nothing, so they need only the reset before their ProcessChanged call. They keep reporting the current selection, as their comment says. ProcessChanged keeps its condition, so an open BeginInit still blocks Changed, and a Space that does change the selection is still silent. The comments on the Space branch and in ProcessChanged need rewording, since the flag now has a second use and a second way of being cleared. One thing still has to be checked in the view: if it raises ClickDate for Space as well, Space on the selected date would now count as a click and report.

Tests should count Changed for Enter and for a click, each on a new date and on the selected one, and expect one every time. The same count should hold after a Space that changes nothing, for Enter, Escape, F4 and a click. A Space that moves the selection should still give zero. The editor is attached through an Editor attribute naming DateTypeEditor, and nothing about that type changes, so its use in the designer needs no adjustment.

@@ -142,21 +142,22 @@
 				{
 					if (e.KeyCode == Keys.Space)
 					{
-						// The next ProcessChanged call raises no Changed event, and that call also
-						// clears the flag.
+						// A selection change made by Space raises no Changed event. That change
+						// clears the flag; if Space changes nothing, the next Enter, Escape, F4 or
+						// click clears it before reporting.
 						_ignoreNotify = true;
 					}
 					else if (e.KeyCode == Keys.Enter)
 					{
 						// Enter commits the focused date as the selection and then reports it.
-						_calendarView.Data.SelectedDate = _calendarView.Data.FocusDate;
-						ProcessChanged(this, EventArgs.Empty);
+						CommitDate(_calendarView.Data.FocusDate);
 					}
 					else if (e.KeyData == Keys.Escape || e.KeyData == Keys.F4)
 					{
 						// Escape and F4 leave the selection as it is but still raise Changed, so
 						// the current value is reported back.
 						e.Handled = true;
+						_ignoreNotify = false;
 						ProcessChanged(this, EventArgs.Empty);
 					}
 					base.OnKeyDown(e);
@@ -179,8 +180,8 @@
 				}
 				private void ProcessChanged(object sender, EventArgs e)
 				{
-					// Changed is raised only when no Space suppression is pending, something is
-					// subscribed, and no BeginInit is open.
+					// Changed is raised only when no suppression from Space or CommitDate is
+					// pending, something is subscribed, and no BeginInit is open.
 					if (_ignoreNotify == false && Changed != null && CanRaiseEvents)
 					{
 						Changed(this, e);
@@ -188,10 +189,20 @@
 					_ignoreNotify = false;
 				}
 
+				private void CommitDate(DateTime? date)
+				{
+					// Setting the selection runs ProcessChanged through SelectedDateChanged, but
+					// only if the date differs. That call is silenced so that the explicit call
+					// below is the only one that raises Changed.
+					_ignoreNotify = true;
+					_calendarView.Data.SelectedDate = date;
+					_ignoreNotify = false;
+					ProcessChanged(this, EventArgs.Empty);
+				}
+
 				private void DateClicked(object sender, ClickDateEventArgs e)
 				{
-					_calendarView.Data.SelectedDate = e.Date;
-					ProcessChanged(sender, EventArgs.Empty);
+					CommitDate(e.Date);
 				}
 				public event EventHandler Changed;
 
